The dashboard summaries of letters, contracts and bookings carry only raw dates, so every view that wants to say "due tomorrow" or "in progress" has to work that out and word it itself, including the case of a booking with no end time. Each summary should be able to describe its own date in short Polish text relative to a moment the caller supplies: when a letter was registered, when a contract ends or ended, and when a booking takes place and whether it is running or finished. Existing values, including the stored days-to-end number, must stay as they are.

The three dashboard classes are plain carriers today. A letter has its registration date, a contract has OkresDo and DniDoKonca, and a booking has Start and a nullable Stop. None of them can say anything about those values, so whoever displays them has to turn a date into words alone. For a dashboard that is the interesting part: a user glancing at it wants to know that a contract ends tomorrow, not to subtract two dates.

The booking class shows the gap best. Its own summary warns that a booking may have no end time and that code reading Stop has to handle null. That leaves the decision of how to present an open booking to every reader of the object. The class knows the rule, so it is the right place to apply it once.

The contract class has a related trap. Its summary says DniDoKonca is stored, not computed from OkresDo, and that the two will disagree if they are not set together. A description built on DniDoKonca would inherit that risk, and would also be tied to whichever day the number was calculated for. I therefore build the contract wording from OkresDo and the day passed in, and say in the summary that DniDoKonca is not consulted.

I considered making DniDoKonca itself a computed value, which would remove the disagreement for good. But its setter is public, and the dashboard form fills PulpitUmowa objects in a projection, so it probably assigns that number there. There is also code that arranges contracts by days and probably reads it. Turning it into a calculation could change results or break assignments, and this need does not call for that. It stays an ordinary property.

The new members are methods that take the reference moment, not properties that read the clock. One reason is testing: a fixed moment gives a fixed answer. Another is consistency, because a view can pass the same moment for every row and not have two rows straddle midnight. A third is that the dashboard may bind these objects to grids that generate columns from public properties; I have not checked that, but methods avoid the question altogether.

All three descriptions need the same phrase for a day seen from another day, so I put it in one small internal helper, PulpitTermin. It compares only the Date parts, so a letter registered at 23:50 counts as yesterday twenty minutes later, which is how people speak. Zero gives "dziś", one gives "jutro", minus one gives "wczoraj". Everything else is at least two days away, and in Polish every such number takes "dni", so no further plural handling is needed.

For a letter the text is "wprowadzone" followed by that phrase. With a registration date of 4 March 2024 and a reference day of 7 March 2024, the object today offers only the date; OpisWprowadzenia gives "wprowadzone 3 dni temu". A date that was never filled would be the default DateTime and would yield an absurdly large number of days. I do not disguise that, since it points at a filling mistake rather than at a legitimate state of the object.

For a contract the boundary matters. OkresDo is the date the contract runs to, so I treat that day as still within its term. With OkresDo at 10 May 2024, OpisKonca gives "kończy się za 3 dni" for 7 May, "kończy się dziś" for 10 May, and "zakończona wczoraj" for 11 May. The comparison uses dates on both sides, so a reference moment late on 10 May does not make the contract look finished. Contracts without an end date are not a concern here, because the form keeps only those where OkresDo has a value before it creates these objects.

For a booking I start with the day and hour of Start. If Stop is null, the text is the day and "od" with the hour, and nothing more. It would be tempting to call such a booking running for the rest of its day, but the data does not say so, and a wrong "trwa" is worse than no status. So a booking at 10:00 with no end, looked at from noon on the same day, reads "dziś od 10:00".

With an end time the text can be definite. A booking from 10:00 to 11:30 reads "dziś 10:00 - 11:30 (trwa)" at 10:45 and "dziś 10:00 - 11:30 (zakończona)" at 11:30 or later the same day, while at 09:00 it has no suffix. The end is exclusive, so two bookings placed back to back are never both shown as running at the moment they meet.

Bookings can also cross midnight. The form asks for bookings between today and tomorrow, and one that began yesterday could plausibly be among them. When Stop falls on another date than Start, I put the day phrase before the end hour as well, giving "wczoraj 22:00 - dziś 06:00 (trwa)" at 03:00. Without it the reader would see an end hour earlier than the start hour. The cost is that an all-day booking ending at midnight reads "dziś 00:00 - jutro 00:00 (trwa)", which is literal but correct.

Hours are formatted as HH:mm with the invariant culture, which needs System.Globalization. The colon in a custom format is replaced by the current culture's time separator, and I want the text to be the same on every workstation. The words themselves are fixed Polish, in line with the Polish member names and comments in these classes.

Tests should pin down the day phrases at minus two, minus one, zero, one and two days, with times of day chosen so that a plain subtraction of moments would give the wrong count. For contracts, the end date itself and the day after are the ones that matter, plus a deliberately wrong DniDoKonca to show it has no influence. For bookings I would check exactly Start, exactly Stop, a null Stop and an end on the next day. Existing callers need no change, since every current property keeps its name, type and setter; showing the new texts in the form is a separate step.

@@ -1,11 +1,13 @@
 using Sekretariat.Base.Enum.Administracja;
 using System;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 
 namespace Sekretariat.Zadania {
     /// <summary>
     /// Summary of one registered letter for the dashboard. Typ is the enum value, while Rodzaj and
     /// Status are held as text, so they are already resolved to names when the object is filled.
+    /// OpisWprowadzenia words the registration date relative to a day given by the caller.
     /// </summary>
     public class PulpitPismo {
 
@@ -48,11 +50,19 @@
         /// status pisma
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// opis daty wprowadzenia względem podanego dnia, np. "wprowadzone 3 dni temu"
+        /// </summary>
+        public string OpisWprowadzenia(DateTime dzien) {
+            return "wprowadzone " + PulpitTermin.Dzien(DataWprowadzenia, dzien);
+        }
     }
 
     /// <summary>
     /// Summary of one contract. DniDoKonca is a plain stored value that is not computed from
     /// OkresDo here, so whoever fills this object must set both together, or the two will disagree.
+    /// OpisKonca reads OkresDo only and does not consult DniDoKonca.
     /// </summary>
     public class PulpitUmowa {
 
@@ -91,11 +101,21 @@
         /// </summary>
         public int DniDoKonca { get; set; }
 
+        /// <summary>
+        /// opis końca umowy względem podanego dnia, np. "kończy się jutro";
+        /// w dniu OkresDo umowa jeszcze obowiązuje
+        /// </summary>
+        public string OpisKonca(DateTime dzien) {
+            string stan = OkresDo.Date < dzien.Date ? "zakończona " : "kończy się ";
+            return stan + PulpitTermin.Dzien(OkresDo, dzien);
+        }
+
     }
 
     /// <summary>
     /// Summary of one calendar booking. Stop is nullable while Start is not, so a booking may have
-    /// no end time; code that reads Stop has to handle null.
+    /// no end time; code that reads Stop has to handle null. OpisTerminu already does: without Stop
+    /// it gives only the start and does not claim that the booking is running or finished.
     /// </summary>
     public class PulpitRezerwacja {
         /// <summary>
@@ -128,6 +148,58 @@
         /// </summary>
         public string Adres { get; set; }
 
+        /// <summary>
+        /// opis terminu względem podanej chwili, np. "dziś 10:00 - 11:30 (trwa)"
+        /// lub "jutro od 10:00", gdy brak terminu do
+        /// </summary>
+        public string OpisTerminu(DateTime teraz) {
+            string opis = PulpitTermin.Dzien(Start, teraz) + " ";
+            if (!Stop.HasValue) {
+                return opis + "od " + PulpitTermin.Godzina(Start);
+            }
+
+            DateTime stop = Stop.Value;
+            opis += PulpitTermin.Godzina(Start) + " - ";
+            if (stop.Date != Start.Date) {
+                opis += PulpitTermin.Dzien(stop, teraz) + " ";
+            }
+            opis += PulpitTermin.Godzina(stop);
+
+            if (teraz >= stop) {
+                return opis + " (zakończona)";
+            }
+            return teraz >= Start ? opis + " (trwa)" : opis;
+        }
+    }
+
+    /// <summary>
+    /// Wording of dates shared by the dashboard summaries above.
+    /// </summary>
+    internal static class PulpitTermin {
+
+        /// <summary>
+        /// dzień względem innego dnia, np. "dziś", "za 5 dni", "3 dni temu"; godziny są pomijane
+        /// </summary>
+        public static string Dzien(DateTime data, DateTime wzgledem) {
+            int dni = (data.Date - wzgledem.Date).Days;
+            switch (dni) {
+                case 0:
+                    return "dziś";
+                case 1:
+                    return "jutro";
+                case -1:
+                    return "wczoraj";
+            }
+            return dni > 0 ? "za " + dni + " dni" : -dni + " dni temu";
+        }
+
+        /// <summary>
+        /// godzina i minuty, niezależnie od ustawień regionalnych
+        /// </summary>
+        public static string Godzina(DateTime data) {
+            return data.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
 
 
     }
